Text typed into the asset-management and CMDB forms reaches the create and update commands exactly as entered. A name with a trailing space is therefore sent as a different value from the same name without it, and a field holding only spaces does not count as empty.

Text members of these commands, and of vendor models mapped back for writing, should arrive without leading or trailing whitespace. Whitespace-only text should arrive as an empty string. Null, empty text and inner spaces must stay unchanged, and so must what is shown on screen. Separately filled attribute values are out of scope.

The maps that turn view models into create and update commands are plain CreateMap calls. Where they have rules at all, those rules concern other things: a renamed icon member, a converted SystemTypeCode, an ignored AttributeValueList, or a ReverseMap at the end. None of them says anything about text, so AutoMapper copies each string member across by name, character for character.

That is a gap because this is the point where typed input becomes a write. People paste names from spreadsheets and leave a space at the end, or clear a field by holding the space bar. To the eye "Laptops" and "Laptops " are the same label, but as strings they differ, so searching, sorting and any uniqueness check further on probably treat them as two values.

Take a text member that the vendor view model and CreateAssetVendorCommand share, holding "Laptops ". Under the present CreateMap<AssetVendorVM, CreateAssetVendorCommand>() the command receives "Laptops " with the space. With the trimming in place it receives "Laptops". If the member holds three spaces, the command today receives three spaces, and afterwards it receives an empty string, the same as a field that was left empty.

I want one rule in one place, not a ForMember per text member. Per-member rules would mean listing every string on every command, and the next member someone adds would silently miss the treatment. AutoMapper already has a feature for this: AddTransform on a map runs an expression over each resolved member value of a given type. With string as that type, text is covered by its type and not by a list of names.

I could also register the transform once for the whole profile, which would be shorter. That is too broad, because the profile also fills view models for display, and trimming there would hide what is really stored. Someone looking at a record with a padded name should see it as it is. So the rule belongs on the maps that carry input, and a small generic helper, CreateInputMap, creates such a map and attaches the transform to it.

The helper returns the same mapping expression that CreateMap returns, so the existing chains keep working. The ForMember rules for IconFileResourceId, SystemTypeCode and AttributeValueList follow it unchanged. It is private, and the public methods keep their names and signatures. The web console's profile calls MapAMObjects and MapCMDBObjects, and Startup adds that profile, so nothing there needs to change.

The state maps need some care because they end in ReverseMap. The order matters: the transform has to sit on the map from view model to command, and ReverseMap then starts a separate map for the opposite direction. Since the helper applies the transform before it returns, the forward map is trimmed and the reversed one, from command back to view model, is left alone. Calling AddTransform after ReverseMap would trim the wrong direction, and the helper makes that slip harder. I note this in the comment above those maps.

Null needs explicit handling, because calling Trim on a null string would throw. The transform returns null for null and the trimmed text otherwise. I keep null and the empty string distinct on purpose, since a command may treat a missing value differently from an emptied one. For the same reason I do not turn whitespace-only text into null: it becomes an empty string, which is what an empty field already sends if it sends a string at all.

Only the ends of a value are touched. "Main  office" with two spaces in the middle stays as it is, because collapsing inner spaces would be a guess about meaning. Trim also removes tabs and line breaks at the ends, so a multi-line description loses a trailing newline but keeps its layout inside. I think that is right for form text, and none of the commands here looks like a place where outer whitespace carries meaning.

The type code is a slightly different case. In the AssetCITypeVM maps the string SystemTypeCode goes through ToGuidOrNull before it reaches the command, and the transform acts only on the resolved value of text members. So that converter still receives the code exactly as typed, and its result is whatever it is today. I leave that rule alone and say so in the comment, so nobody assumes the code is trimmed first.

AttributeValueList is another limit. The asset and configuration item maps ignore it, so code that builds the command fills it after mapping, as the comment there says. The transform cannot reach values set later, and I do not want to trim them from here anyway, because an attribute value may have its own type and rules. The comment above the asset maps should state that those values are not trimmed.

AssetVendorModelVM to AssetVendorModelDto deserves the same treatment even though its target is a DTO and not a command. It is the direction from view model back towards the service, and the vendor commands probably carry their models in that form. A type-level transform does not follow nested objects into another map, so leaving this one on CreateMap could give a trimmed vendor name beside untrimmed model names. The opposite map, which fills the view model, stays plain.

One visible effect is that opening and saving an existing record with padded text sends the trimmed text, so old values are tidied as they are next saved. That is wanted, but it does mean an update can change a field the user did not touch. Records that are never saved again keep their spaces, and I do not attempt to clean stored data. What still has to be checked is whether any caller compares a command's text with the view model's text after mapping, since the two can now differ.

A test should build a mapper from the profile and map a view model with a text member holding "  Laptops ", expecting "Laptops" on both the create and the update command. It should also cover three spaces giving an empty string, null staying null, and "Main  office" keeping both inner spaces. For the state maps it should map a padded command back to the view model and expect the padding to survive, which pins down the direction. A DTO with padded text mapped for display should likewise come through unchanged.

@@ -6,6 +6,10 @@
  * MapCMDBMConfigurationItem, plus a few direct maps. CreateMap only records a map on the profile,
  * so these methods take effect only if they run before AutoMapper builds its configuration from
  * the profile.
+ *
+ * The maps that build create or update commands, and the one that turns a vendor model back into
+ * its DTO, are registered through CreateInputMap. It trims the text members, so stray whitespace
+ * around a typed value is not sent on. Maps that feed the display show stored text as it is.
  */
 using AutoMapper;
 using Pelbefen.Utilities.Extensions;
@@ -45,18 +49,22 @@
         /// <summary>
         /// Registers the asset-management maps. Most are one-way: DTO to view model for display,
         /// and view model to command for writes. AssetVendorModel is the exception, with both
-        /// directions declared explicitly.
+        /// directions declared explicitly. The maps that carry user input towards the service
+        /// trim their text members, while the display maps leave text untouched.
         /// </summary>
         public void MapAMObjects()
         {
             CreateMap<AssetVendorDto, AssetVendorVM>();
-            CreateMap<AssetVendorVM, CreateAssetVendorCommand>();
-            CreateMap<AssetVendorVM, UpdateAssetVendorCommand>();
+            CreateInputMap<AssetVendorVM, CreateAssetVendorCommand>();
+            CreateInputMap<AssetVendorVM, UpdateAssetVendorCommand>();
             CreateMap<AssetVendorModelDto, AssetVendorModelVM>();
-            CreateMap<AssetVendorModelVM, AssetVendorModelDto>();
+            // The target is a DTO, but this is the write direction: the values come from the view
+            // model. Trimming on the vendor maps does not reach into nested objects, so the model
+            // needs it on its own map.
+            CreateInputMap<AssetVendorModelVM, AssetVendorModelDto>();
             CreateMap<PhysicalInventoryDto, PhysicalInventoryVM>();
-            CreateMap<SoftwareProductVM, CreateSoftwareProductCommand>();
-            CreateMap<SoftwareProductVM, UpdateSoftwareProductCommand>();
+            CreateInputMap<SoftwareProductVM, CreateSoftwareProductCommand>();
+            CreateInputMap<SoftwareProductVM, UpdateSoftwareProductCommand>();
             // The DTO's Name lands in LicenseName because the member names differ. Every other
             // member is matched by name.
             CreateMap<LicenseDto, LicenseVM>()
@@ -88,13 +96,15 @@
         {
             // ReverseMap also registers the opposite direction, so a command or DTO can be mapped
             // back into a view model.
+            // ReverseMap starts a separate map, so the trimming of CreateInputMap applies only from
+            // view model to command. A command mapped back into a view model keeps its text as is.
             CreateMap<AssetStateDto, AssetStateVM>().ReverseMap();
-            CreateMap<AssetStateVM, CreateAssetStateCommand>().ReverseMap();
-            CreateMap<AssetStateVM, UpdateAssetStateCommand>().ReverseMap();
+            CreateInputMap<AssetStateVM, CreateAssetStateCommand>().ReverseMap();
+            CreateInputMap<AssetStateVM, UpdateAssetStateCommand>().ReverseMap();
 
             CreateMap<PhysicalInventoryAssetStateDto, PhysicalInventoryAssetStateVM>().ReverseMap();
-            CreateMap<PhysicalInventoryAssetStateVM, CreatePhysicalInventoryAssetStateCommand>().ReverseMap();
-            CreateMap<PhysicalInventoryAssetStateVM, UpdatePhysicalInventoryAssetStateCommand>().ReverseMap();
+            CreateInputMap<PhysicalInventoryAssetStateVM, CreatePhysicalInventoryAssetStateCommand>().ReverseMap();
+            CreateInputMap<PhysicalInventoryAssetStateVM, UpdatePhysicalInventoryAssetStateCommand>().ReverseMap();
         }
 
         public void MapCMDBCIType()
@@ -107,10 +117,12 @@
                         .ForMember(x => x.SystemTypeCode, y => y.MapFrom(x => x.SystemTypeCode.HasValue ? x.SystemTypeCode.ToString() : null));
             // This reverses the type map's renames for writes. IconId goes back into
             // IconFileResourceId, and the string SystemTypeCode is converted with ToGuidOrNull.
-            CreateMap<AssetCITypeVM, CreateAssetCITypeCommand>()
+            // Trimming happens on the resolved text members of the command, so ToGuidOrNull still
+            // receives the code exactly as it was typed.
+            CreateInputMap<AssetCITypeVM, CreateAssetCITypeCommand>()
                         .ForMember(x => x.IconFileResourceId, y => y.MapFrom(x => x.IconId))
                         .ForMember(x => x.SystemTypeCode, y => y.MapFrom(x => x.SystemTypeCode.ToGuidOrNull()));
-            CreateMap<AssetCITypeVM, UpdateAssetCITypeCommand>()
+            CreateInputMap<AssetCITypeVM, UpdateAssetCITypeCommand>()
                         .ForMember(x => x.IconFileResourceId, y => y.MapFrom(x => x.IconId))
                         .ForMember(x => x.SystemTypeCode, y => y.MapFrom(x => x.SystemTypeCode.ToGuidOrNull()));
         }
@@ -118,22 +130,41 @@
         public void MapCMDBMConfigurationItem()
         {
             // Ignore keeps AutoMapper from filling AttributeValueList, so code that builds the
-            // command must set the attribute values itself after mapping.
-            CreateMap<AssetVM, CreateAssetCommand>()
+            // command must set the attribute values itself after mapping. For the same reason those
+            // values are not trimmed here; only the text members mapped from the view model are.
+            CreateInputMap<AssetVM, CreateAssetCommand>()
                         .ForMember(x => x.AttributeValueList, y => y.Ignore());
-            CreateMap<AssetVM, UpdateAssetCommand>()
+            CreateInputMap<AssetVM, UpdateAssetCommand>()
                         .ForMember(x => x.AttributeValueList, y => y.Ignore());
             CreateMap<AssetDto, AssetVM>();
 
-            CreateMap<ConfigurationItemVM, CreateConfigurationItemCommand>()
+            CreateInputMap<ConfigurationItemVM, CreateConfigurationItemCommand>()
                         .ForMember(x => x.AttributeValueList, y => y.Ignore());
-            CreateMap<ConfigurationItemVM, UpdateConfigurationItemCommand>()
+            CreateInputMap<ConfigurationItemVM, UpdateConfigurationItemCommand>()
                         .ForMember(x => x.AttributeValueList, y => y.Ignore());
             CreateMap<ConfigurationItemDto, ConfigurationItemVM>();
             // Both the list DTO and the edit DTO fill the same view model, matched by member name,
             // so the edit form and the display use one model.
             CreateMap<ConfigurationItemToEditDto, ConfigurationItemVM>();
         }
+
+        /// <summary>
+        /// Registers a map that carries user input towards the service. Every text member of the
+        /// target loses its leading and trailing whitespace, so text made only of whitespace
+        /// becomes an empty string. Null stays null, and whitespace inside the text is kept.
+        /// </summary>
+        /// <typeparam name="TInput">View model that holds the values as they were typed.</typeparam>
+        /// <typeparam name="TTarget">Command or DTO that is sent to the service.</typeparam>
+        /// <returns>
+        /// The mapping expression, so member rules and ReverseMap can be chained as after CreateMap.
+        /// </returns>
+        private IMappingExpression<TInput, TTarget> CreateInputMap<TInput, TTarget>()
+        {
+            // The transform is set on this map and not on the whole profile, because the display
+            // maps must keep showing stored text unchanged.
+            return CreateMap<TInput, TTarget>()
+                        .AddTransform<string>(x => x == null ? null : x.Trim());
+        }
     }
 
 }
